An accessory or jewelry part can have its layer and light probes changed while it is worn, but it has no switch for taking it out of view. A first-person camera or a dialogue close-up has to destroy the body and build it again. Please let callers hide and show an accessory's skinned and plain meshes in place, and ask which state it is in. Parts start visible, as today. The choice should hold if made before the body exists or when it is rebuilt, and showing must not reveal meshes the asset keeps switched off.

The class already holds what this feature needs. Creating a body clones the nodes and caches their skinned and plain mesh renderers, and the header says the caches exist so that later changes can reach them. The light-probe change walks those lists and writes useLightProbes on each entry. Nothing comparable exists for visibility, so a caller who wants a necklace out of view for a moment has to work on the nodes from outside or tear the body down.

I want hiding to act on Renderer.enabled for the cached renderers. The obvious alternative is deactivating the cloned nodes, but that does more than hide them: components on an inactive object stop running, and the player body takes idle clips from this class and replays accessory animation. A replay that arrives while the node is inactive would probably be lost. With only the renderers off, the nodes stay active and attached. Whether a clip keeps advancing while nothing is drawn still depends on the culling setting of the animation component, which is worth a check in the engine.

Another route would be moving the nodes to a layer that no camera draws. That collides with the layer change the class already offers: the next ordinary layer change would bring the part back into view, and the hidden state would have to be guessed from a layer value. Visibility deserves its own flag, independent of layer and lighting.

Simply writing enabled to every cached renderer in both directions would be wrong. An asset can ship a renderer switched off, for instance an alternate gem, and a blanket true on showing would reveal it. So hiding has to remember which renderers it actually turned off, and showing must restore only those. A list of Renderer serves both kinds, since SkinnedMeshRenderer and MeshRenderer share that base.

Take an accessory with two plain mesh renderers, the first enabled and the second disabled by the asset. Today creation sets their light-probe flag, adds both to the cache and leaves enabled alone, so they stay true and false for as long as this class is concerned. With the new behaviour, hiding gives false and false and records one renderer. Showing gives true and false again and empties the record. The blanket version would have ended at true and true.

Repeated calls need care because of that record. If a second hide rebuilt it, every renderer would already be off, the record would come out empty, and the next show would bring nothing back. A call that asks for the current state therefore returns at once. In the example, hide, hide, show still ends at true and false.

The choice also has to outlive the renderers. A caller may hide a part while its resource is still loading, when the caches are empty, and a body can be destroyed and created again. I keep a flag that starts as true, and once creation has filled both caches it hides the fresh renderers if the flag is false. Doing this after the loop over the nodes means one pass covers every clone. With the flag at its default that step is skipped, so a caller who never touches visibility gets the same renderers in the same state as now.

Destruction has to drop the record together with the caches, because its entries point into the same nodes that are about to be destroyed. Otherwise showing a part after its body is gone would write to dead renderers. The flag itself stays, so a part hidden, destroyed and created again comes back hidden, while one shown in between comes back visible. The hiding step also empties the record before filling it, so entries from an earlier body cannot linger if creation ever runs twice in a row.

The scope is what the class caches: skinned and plain mesh renderers. A particle or trail renderer under an accessory would keep drawing, just as the light-probe change does not reach it. Widening the cache would change what lighting touches as well, so I leave that alone and say in the comment that the cached mesh renderers are what is affected. I also expose the state as a read-only property, so that a caller can ask without keeping a copy, and the header comment should mention visibility among the changes that reach the renderers.

Tests should pin the mixed asset above through hide and show, the double hide, a hide before creation, and a hide carried through destruction into a second creation followed by a show. One more should show a part after destruction and expect no error, and another should create a body without any visibility call and find every enabled value as the asset set it. It is also worth asserting that the nodes remain active while hidden, since that is the reason for working on renderers at all.

@@ -2,7 +2,8 @@
  * Builds an accessory or jewelry part from an accessory resource plus optional idle and special
  * animation sets. The constructor starts loading the resource. BodyReady turns true once the
  * resource and every animation loader are ready. CreateBody then clones the nodes and caches their
- * skinned and plain mesh renderers, so later layer and light-probe changes can reach them. Attach
+ * skinned and plain mesh renderers, so later layer, light-probe and visibility changes can reach
+ * them. A hidden accessory stays hidden when its body is destroyed and created again. Attach
  * bone, position and rotation lookups are keyed by a cloned node's name. An animation set is
  * replaced as a whole from a '|'-separated name list, and ReleaseBody frees the resource and all
  * animation loaders.
@@ -27,6 +28,11 @@
     List<SkinnedMeshRenderer> m_AccessoryBodyRenderers = new List<SkinnedMeshRenderer>();
     List<MeshRenderer> m_AccessoryBodyMeshRenders = new List<MeshRenderer>();
     /// <summary>
+    /// Renderers that hiding has switched off; showing turns only these back on.
+    /// </summary>
+    List<Renderer> m_AccessoryHiddenRenderers = new List<Renderer>();
+    bool m_bAccessoryVisible = true;
+    /// <summary>
     /// 默认动画资源
     /// </summary>
     List<AnimationLoader> m_IdleAniLoaders = new List<AnimationLoader>();
@@ -152,6 +158,61 @@
         for (int i = 0; i < m_AccessoryBodyMeshRenders.Count; ++i)
         {
             m_AccessoryBodyMeshRenders[i].useLightProbes = bUseLightProb;
+        }
+    }
+
+    public bool AccessoryVisible
+    {
+        get { return m_bAccessoryVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides the cached mesh renderers while the nodes stay active. The choice is kept, so
+    /// it can be made before creation and also holds for a body created again later.
+    /// </summary>
+    public void ChangeAccessoryVisible(bool bVisible)
+    {
+        // Hiding twice must not rebuild the hidden list, or showing would have nothing to restore.
+        if (bVisible == m_bAccessoryVisible)
+        {
+            return;
+        }
+
+        m_bAccessoryVisible = bVisible;
+        if (!m_bAccessoryVisible)
+        {
+            HideAccessoryRenderers();
+            return;
+        }
+
+        for (int i = 0; i < m_AccessoryHiddenRenderers.Count; ++i)
+        {
+            m_AccessoryHiddenRenderers[i].enabled = true;
+        }
+        m_AccessoryHiddenRenderers.Clear();
+    }
+
+    void HideAccessoryRenderers()
+    {
+        m_AccessoryHiddenRenderers.Clear();
+        for (int i = 0; i < m_AccessoryBodyRenderers.Count; ++i)
+        {
+            HideAccessoryRenderer(m_AccessoryBodyRenderers[i]);
+        }
+
+        for (int i = 0; i < m_AccessoryBodyMeshRenders.Count; ++i)
+        {
+            HideAccessoryRenderer(m_AccessoryBodyMeshRenders[i]);
+        }
+    }
+
+    void HideAccessoryRenderer(Renderer bodyRenderer)
+    {
+        // A renderer the asset keeps disabled is not recorded, so showing leaves it disabled.
+        if (bodyRenderer.enabled)
+        {
+            bodyRenderer.enabled = false;
+            m_AccessoryHiddenRenderers.Add(bodyRenderer);
         }
     }
 
@@ -189,11 +250,17 @@
                 m_AccessoryBodyMeshRenders.Add(meshRenders[j]);
             }
         }
+
+        if (!m_bAccessoryVisible)
+        {
+            HideAccessoryRenderers();
+        }
     }
 
     protected override void DestroyBody()
     {
         // The renderer caches are cleared first because they point into the nodes destroyed below.
+        m_AccessoryHiddenRenderers.Clear();
         m_AccessoryBodyRenderers.Clear();
         m_AccessoryBodyMeshRenders.Clear();
         while (m_AccessoryBodyNodes.Count > 0)
